When processing a session log reports problems, the error page misrepresents them. If any line of the error text has no colon, including the empty one after a final newline, the entire text is repeated as an extra entry and later lines get no entry of their own. Anything after a second colon, such as the minutes of a time, is lost. Stray row tags also leave empty rows in the table.

Each non-blank line should appear exactly once, in full, and count as one error. A file whose processing reported anything must still fail validation.

The string overload of AppendError takes the error text that ProcessSensorLog hands back and turns it into table rows. It splits on newlines, then splits each line on colons and takes element 0 as the title and element 1 as the message. Both the repeated text and the lost text come from that second split. It assumes every line has at least one colon, and it quietly ignores everything past the second one.

The repetition is the more visible fault. When a line has no colon, Split returns a single element and reading index 1 throws. The catch then logs the exception and appends the whole original text as one untitled row. Rows already written for earlier lines stay where they are, so those problems show up twice. Lines after the offending one never get their own row and survive only inside the big block.

A final newline is enough to trigger this. Take "Row 4: bad time 10:15:30\n". The first line gives the title "Row 4" and the message " bad time 10", and the count becomes 1. The second line is empty, so index 1 throws, the full text is appended again, and the count becomes 2. One problem is therefore reported as two, with the first version of it truncated. Under the new lines the empty piece is skipped, the message is " bad time 10:15:30", and the count is 1.

A line without a colon in the middle behaves differently but just as badly. With "Row 4: bad value\nno data rows\nRow 9: bad value", the present code writes the entry for Row 4, fails on the second line and then adds everything in one untitled row, for a count of 2. The new code gives three entries in order, the middle one untitled, and a count of 3. So ErrorCount can go up as well as down, which is right if it is meant to say how many problems were found.

I split each line at its first colon only, using IndexOf and Substring. The text before it is the title, as it is today, and everything after it is the message. A line with no colon becomes an untitled row of its own, which the two-argument overload already supports because it skips the title row for a null or empty title. I put this in a small private helper so that the overload only has to decide which lines matter.

Wrapping each line in its own try and catch would be a smaller change, and it would stop one bad line from affecting the others. I don't like it, because a missing colon is an ordinary input here and not an exceptional one, and the text after the second colon would still be lost. Dropping the catch also means the index error no longer goes to Logger.LogErr. That entry only ever described this method tripping over its own parsing, so I see no loss there.

Skipping blank lines opens a trap of its own. Validate returns true only when no row was recorded, and the calling branch runs whenever the processing text has a length above zero, after which it sets the log to null. If the text were just "\n", skipping blanks would record nothing, and a caller could receive true together with a null log. Today that input happens to fail validation, thanks to the catch, with a count of 1.

To keep that guarantee I remember the count on entry and, if no line has raised it, append the text as a single untitled row. For "\n" the result is still one error and still a failure. Comparing against the starting count matters more than comparing against zero, because schema events may already have recorded rows before processing starts. I want the overload to promise a row for the text it was given, whatever came before.

Some details should stay put. A line such as ":text" still has an empty title and so gets only a message row, and "title:" still gets a title row followed by an empty message. I don't trim the messages, so a leading space after the colon survives as it does now. Trim is used only for deciding whether a line is blank, which also covers a lone carriage return left behind by Windows line endings.

The two-argument overload has a related flaw in what it renders. Both the title row and the message row end with an opening tr tag where a closing one belongs, so an HTML parser sees an extra empty row after each of them. That works against a page where every row stands for something real, so I close the rows properly. Schema events go through this overload too, which means their table markup is corrected as well, while their titles, messages and counting are untouched.

On the caller side, the log browser adds ErrorMessage to its failure text when Validate returns false, so users would see the cleaner rows there without any change to it. An existing test looks for "ForwardPower" in the message and for a count above zero. Keeping every non-blank line in full can't remove a name from the page, so I expect both checks to hold. The comments need to follow too: the summary describing the exception fallback becomes wrong, and the guarantee about a null log deserves to be written down.

Tests should pin the exact count, since a check for more than zero passes with the duplicate in place. The useful cases are a text ending in a newline, a line without a colon between two that have one, a message containing a time, and a text made only of blank lines. Because the overload is private, they probably need a session file that makes ProcessSensorLog produce such text, and its exact wording still has to be checked before expected strings are written.

@@ -2,7 +2,8 @@
  * Checks a saved sensor session file against the XML schema and, if the file loads, fills a
  * SensorLog with its header attributes and the data parsed by SessionLogger.ProcessSensorLog.
  * Schema events, load failures and processing errors are all collected as HTML table rows, with a
- * running count. ErrorMessage wraps those rows into a full page for display. Validate resets this
+ * running count. Each schema event, each load failure and each non-blank line of processing error
+ * text counts once. ErrorMessage wraps the rows into a full page for display. Validate resets this
  * state on each call, so ErrorCount and ErrorMessage describe only the latest file.
  */
 using System;
@@ -49,26 +50,26 @@
         }
 
         /// <summary>
-        /// Splits a multi-line error text into title and message rows. The text before the first
-        /// colon becomes the title, and the text between the first and second colon becomes the
-        /// message. If any line has no colon, the index lookup throws and the whole text is added
-        /// again as one untitled row, after whatever rows earlier lines already produced.
+        /// Adds one error for each non-blank line of a multi-line error text, in order. Blank
+        /// lines, such as the one after a final newline, add nothing. A text made only of blank
+        /// lines is still added as one untitled row, because the caller has already found that
+        /// processing failed and Validate must not report success for it.
         /// </summary>
         private void AppendError(string messages)
         {
-            try
-            {
-                string[] lines = messages.Split('\n');
-                foreach (string line in lines)
-                {
-                    string key = line.Split(':')[0];
-                    string val = line.Split(':')[1];
-                    AppendError(key, val);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogErr(ex);
+            int countBefore = _errorCount;
+
+            string[] lines = messages.Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    AppendErrorLine(line);
+                }
+            }
+
+            if (_errorCount == countBefore)
+            {
                 AppendError(null, messages);
             }
         }
@@ -84,15 +85,34 @@
             {
                 html += "<tr style=\"background: cyan; font-weight: bold;\"><td>\n";
                 html += title;
-                html += "</td><tr>\n";
+                html += "</td></tr>\n";
             }
 
             html += "<tr><td>\n";
             html += message;
-            html += "</td><tr>\n";
+            html += "</td></tr>\n";
 
             _errorMessage += html;
             _errorCount++;
+        }
+
+        /// <summary>
+        /// Adds a single line of error text as one error. The text before the first colon becomes
+        /// the title and everything after it the message, so later colons (times, paths) are kept.
+        /// A line without a colon becomes an untitled row.
+        /// </summary>
+        private void AppendErrorLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                AppendError(null, line);
+                return;
+            }
+
+            string title = line.Substring(0, colon);
+            string message = line.Substring(colon + 1);
+            AppendError(title, message);
         }
 
         private void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
@@ -108,7 +128,7 @@
         /// <summary>
         /// Returns true only when no row was recorded. The log is set to null when loading or
         /// processing fails, but schema events alone leave it filled, so callers must check the
-        /// return value and not just the log.
+        /// return value and not just the log. A log set to null always comes with false.
         /// </summary>
         public bool Validate(string xmlFilePath, ref SensorLog log)
         {
@@ -154,8 +174,9 @@
 
                 if (processErrorLog.Length > 0)
                 {
-                    // The error text from ProcessSensorLog has the colon and newline layout that
-                    // the string overload splits into rows.
+                    // The error text from ProcessSensorLog normally holds a title, a colon and a
+                    // message on each line. Whatever its layout, the string overload records at
+                    // least one row for it, so the null log below never comes with a true result.
                     AppendError(processErrorLog);
                     log = null;
                 }
